The generator can only sweep the whole system folder, and only for .u packages that have no .int file yet. Two things are missing. First, you cannot point it at one package. Passing a path such as C:\UT\System\Foo.u ends in the "run this from the system folder" error. Second, an existing .int file can never be rebuilt after a package has been recompiled with new classes. Please accept a single .u file as the path argument. Also add a /F switch that regenerates .int files that already exist, keeping a backup of each original before it is overwritten.

Main treats the first non-switch argument as a folder. It normalises the slashes, trims a trailing backslash and builds an UnrealTournamentGame from it. If that is not a valid game folder, it retries with the parent, on the assumption that the user pointed at the System folder under the game root. Everything after that is in ProcessGameDir. It builds the class cache, lists every *.u file in the System folder and skips any whose .int sibling exists. For the rest it writes a commented-out [Public] section listing each class that has a metaclass.

Take the input C:\UT\System\Foo.u. The argument is not a switch, so inputPath becomes that full path. UnrealTournamentGame on a file path is not a valid game folder, so the fallback tries C:\UT\System. That is the folder the fallback exists to step out of, so it is probably not valid either, and the run ends with WrongDirectory and "You must run this application from the Unreal Tournament system folder." A user who only wants an .int for the package they just compiled gets an error that sends them to the wrong fix.

The second gap is the `!File.Exists(intFile)` guard. Once any .int exists, even one the tool wrote itself, nothing can refresh it. Today /F falls into the default switch branch and produces "Invalid switch '/F'." with InvalidSwitch.

The file already points toward both features, which is why I extend what is there rather than start over. ReturnCode already has FileNotFound and FileNotScript, and nothing returns FileNotFound yet. There is a Process method that tells a file from a folder, rejects non-.u files with "File is not a .u script file!" and recurses over *.u in a folder. It even takes an ignoreExistingInt flag, but it generates nothing and nothing calls it. There is also a backupFile helper, which probably copies a file beside the executable under a numbered name and is also never called. So I make Process the real per-package driver, carry ignoreExistingInt through as the force flag, and use backupFile before any overwrite. Process is private, so I can widen its signature to take the log, the verbose flag and the cache. The short overload stays and forwards false, as before.

The generation step moves out of the loop in ProcessGameDir into its own private method that handles one .u file. It works out the .int path and notes whether that file already exists. If it exists and overwriting was not asked for, it returns silently, exactly as the old loop skipped such files. Otherwise it logs "'X.int' not found..." as before, or "'X.int' found, regenerating..." for the forced case. It then builds the same header and the same ";Object=..." lines from cache.GetClasses and cache.GetMetaClass, with the same verbose message. The StringBuilder is now local to each call, which matches the old habit of resetting it after each write. The backup happens only when there is content to write. If a forced package has no eligible classes, the existing file is left untouched and the old " No eligable classes found in ..." message is printed. I keep that spelling, because the output should not change for users who do not use the new features.

In Process, the file branch keeps its extension check and otherwise calls the new method and returns Success. The folder branch now starts from Success. Before, an empty folder left the code at UnspecifiedError, which would have been wrong once the method is actually used. The recursion now passes the caller's ignoreExistingInt instead of a hard-coded true. With true, a plain run would have overwritten every .int in the folder. A path that is neither a file nor a folder now returns FileNotFound with a message instead of falling through with UnspecifiedError. Exceptions are still caught there and turned into ProcessingError with ex.Message.

ProcessGameDir gains the force flag and an optional target file. After the cache is built, it takes the System folder as before. With no target it hands that folder to Process, which gives the same order and the same skip rule as the old loop. With a target, it compares the target's directory to the System folder. Both go through GetFullPath with any trailing backslash trimmed, and the comparison ignores case, since the user's casing and GetFolder's formatting may differ. The cache is keyed by package name, so a .u file outside the System folder would probably return no classes and quietly produce nothing. I report "is not in the Unreal Tournament system folder" with WrongDirectory instead. When the target's .int exists and /F is off, a single-file run would otherwise print nothing, so there I log that it already exists and that /F regenerates it.

The cache and metaclass files are still saved after processing. One small shift comes from Process catching its own exceptions. A failed write used to skip the save, and now the save still runs, after which the non-success code is returned. The cache was fully built before processing started, so writing it out is harmless and arguably better. The success path no longer sets Success separately, because it takes whatever Process returns. The "Checking for missing int files..." banner stays for normal runs and becomes "Regenerating int files..." under /F.

In Main I add the F case next to V and L and a "Force mode ON" line after the verbose notice. The classification happens after the existing trim. If inputPath names an existing file, a .u extension makes it the target and inputPath becomes its directory, so the existing fallback then reaches the game root. Any other existing file gets FileNotScript with a message naming it. A path ending in .u that is neither a file nor a folder gets FileNotFound. I check the folder case so that a directory that happens to be named with a .u suffix still goes down the old route. A path that does not exist and does not end in .u also keeps the old route and the old WrongDirectory error. The game lookup then runs only when exitCode is still zero, so it moves one level deeper under a new guard.

Under the new code, C:\UT\System\Foo.u becomes target C:\UT\System\Foo.u, and inputPath becomes C:\UT\System. That fails as a game folder, so the fallback reaches C:\UT and only Foo is considered. If Foo.int is missing it is written. If it exists, the run prints the /F hint and returns Success. With /F added, and provided Foo has at least one class with a metaclass, the old Foo.int is backed up first and then overwritten. Take a second input, C:\UT\System\Foo.txt, an existing file. It now returns FileNotScript with "File 'C:\UT\System\Foo.txt' is not a .u script file." instead of WrongDirectory. The usage text then prints as it does for any error.

The usage block gains [/F], a "| .u file" alternative in the path slot, a line describing /F, and a sentence saying that a single .u file in the system folder may be given. I leave the existing wording otherwise as it is.

Tests should pin down several cases. A plain folder run must still skip existing .int files and write missing ones with identical content. /F must back up and then overwrite an existing .int, and must leave an existing .int alone when no eligible classes are found. A .u target must touch only its own .int, and a .u target outside the System folder must give WrongDirectory. A non-.u file must give FileNotScript, and a missing Foo.u must give FileNotFound. An unknown switch such as /X must still give InvalidSwitch.

@@ -46,6 +46,7 @@
             string inputPath = null;
             bool verbose = false;
             bool logging = false;
+            bool force = false;
             bool needUsage = false;
             ReturnCode exitCode = ReturnCode.Success;
             List<string> errorMessages = new List<string>();
@@ -73,6 +74,10 @@
                                     logging = true;
                                     break;
 
+                                case "F": // Force regeneration of existing int files(f)
+                                    force = true;
+                                    break;
+
                                 case "?": // Show help(?)
                                     needUsage = true;
                                     break;
@@ -118,6 +123,11 @@
                         Log(true, log, "Verbose mode ON.");
                     }
 
+                    if (force)
+                    {
+                        Log(true, log, "Force mode ON: existing int files will be regenerated.");
+                    }
+
                     if (exitCode == 0)
                     {
                         // No errors reported, do your thang here!
@@ -132,22 +142,47 @@
                             inputPath = inputPath.Substring(0, inputPath.Length - 1);
                         }
 
-                        UnrealTournamentGame utGame = new UnrealTournamentGame(inputPath);
-                        if (!utGame.IsValidGameFolder())
-                        {
-                            // Maybe its a class directory?
-                            utGame = new UnrealTournamentGame(Path.GetDirectoryName(inputPath));
-                        }
-
-                        UnrealTournamentClassCache classCache;
-                        if (utGame.IsValidGameFolder())
-                        {
-                            exitCode = ProcessGameDir(log, verbose, exeDirectory, utGame, ref errorMessages, out classCache);
-                        }
-                        else
-                        {
-                            exitCode = ReturnCode.WrongDirectory;
-                            errorMessages.Add("You must run this application from the Unreal Tournament system folder.");
+                        string targetFile = null;
+                        bool isScriptPath = Path.GetExtension(inputPath).Equals(".u", StringComparison.OrdinalIgnoreCase);
+                        if (File.Exists(inputPath))
+                        {
+                            if (isScriptPath)
+                            {
+                                // A single script file; only its package gets processed
+                                targetFile = inputPath;
+                                inputPath = Path.GetDirectoryName(inputPath);
+                            }
+                            else
+                            {
+                                exitCode = ReturnCode.FileNotScript;
+                                errorMessages.Add("File '" + inputPath + "' is not a .u script file.");
+                            }
+                        }
+                        else if (isScriptPath && !Directory.Exists(inputPath))
+                        {
+                            exitCode = ReturnCode.FileNotFound;
+                            errorMessages.Add("Script file '" + inputPath + "' not found.");
+                        }
+
+                        if (exitCode == 0)
+                        {
+                            UnrealTournamentGame utGame = new UnrealTournamentGame(inputPath);
+                            if (!utGame.IsValidGameFolder())
+                            {
+                                // Maybe its a class directory?
+                                utGame = new UnrealTournamentGame(Path.GetDirectoryName(inputPath));
+                            }
+
+                            UnrealTournamentClassCache classCache;
+                            if (utGame.IsValidGameFolder())
+                            {
+                                exitCode = ProcessGameDir(log, verbose, force, exeDirectory, utGame, targetFile, ref errorMessages, out classCache);
+                            }
+                            else
+                            {
+                                exitCode = ReturnCode.WrongDirectory;
+                                errorMessages.Add("You must run this application from the Unreal Tournament system folder.");
+                            }
                         }
                     }
                 }
@@ -170,12 +205,14 @@
                 {
                     // if errors OR needs usage, show usage...
                     Console.WriteLine("");
-                    Console.WriteLine("USAGE: {0} ([/?] | [/V] [/L] <UnrealTouranment system path>)", exeName);
+                    Console.WriteLine("USAGE: {0} ([/?] | [/V] [/L] [/F] <UnrealTouranment system path | .u file>)", exeName);
                     Console.WriteLine("\t /?: Show this help text");
                     Console.WriteLine("\t /V: Verbose mode");
                     Console.WriteLine("\t /L: Write a log file");
+                    Console.WriteLine("\t /F: Regenerate int files that already exist (originals are backed up)");
                     Console.WriteLine("\t System path is only required if {0} is run outside of", exeName);
-                    Console.WriteLine("\t the UT system folder.");
+                    Console.WriteLine("\t the UT system folder. A single .u file in the system folder");
+                    Console.WriteLine("\t may be given instead to generate only its int file.");
                 }
             }
             catch (Exception ex)
@@ -202,7 +239,7 @@
             return (int)exitCode;
         }
 
-        private static Program.ReturnCode ProcessGameDir(StreamWriter log, bool verbose, string exeDirectory, UnrealTournamentGame game, ref List<string> errorMessages, out UnrealTournamentClassCache cache)
+        private static Program.ReturnCode ProcessGameDir(StreamWriter log, bool verbose, bool force, string exeDirectory, UnrealTournamentGame game, string targetFile, ref List<string> errorMessages, out UnrealTournamentClassCache cache)
         {
             cache = null;
             Program.ReturnCode returnCode = Program.ReturnCode.UnspecifiedError;
@@ -216,54 +253,41 @@
                 cache.BuildCache();
 
                 Console.WriteLine();
-                Log(true, log, "Checking for missing int files...");
+                Log(true, log, force ? "Regenerating int files..." : "Checking for missing int files...");
                 Console.WriteLine();
 
                 string uSystemDir = game.GetFolder(UTGameFolders.System);
-
-                StringBuilder sbUContent = new StringBuilder();
-                foreach (string uFile in Directory.GetFiles(uSystemDir, "*.u"))
-                {
-                    string intFile = Path.ChangeExtension(uFile, ".int");
-
-                    if (!File.Exists(intFile))
-                    {
-                        Log(true, log, "'" + Path.GetFileName(intFile) + "' not found...");
-                        foreach (string className in cache.GetClasses(Path.GetFileNameWithoutExtension(uFile)))
-                        {
-                            string metaClass = cache.GetMetaClass(className);
-                            if (!string.IsNullOrEmpty(metaClass))
-                            {
-                                if (verbose)
-                                {
-                                    Program.Log(true, log, String.Format(" Found class '{0}' (metaclass '{1}').", className, metaClass));
-                                }
-                                if (sbUContent.Length == 0)
-                                {
-                                    sbUContent.AppendFormat(";INT file generated by {0} (http://utils.example)\n", Path.GetFileName(Assembly.GetExecutingAssembly().GetName().Name));
-                                    sbUContent.AppendLine("; Type in a description and remove the ';' before any object lines you want UT to recognize.\n");
-                                    sbUContent.AppendLine("[Public]");
-                                }
-                                sbUContent.AppendFormat(";Object=(Name={0},Class=Class,MetaClass={1},Description=\"{0}\");\n", className, metaClass);
-                            }
-                        }
-
-                        if (sbUContent.Length > 0)
-                        {
-                            File.WriteAllText(intFile, sbUContent.ToString());
-                            Program.Log(true, log, string.Format(" '{0}' generated; edit contents to expose desired classes to UT.", Path.GetFileName(intFile)));
-                            sbUContent = new StringBuilder();
-                        }
-                        else
-                        {
-                            Program.Log(true, log, string.Format(" No eligable classes found in '{0}'.", Path.GetFileName(uFile)));
-                        }
-                    }
+                string pathToProcess = uSystemDir;
+
+                if (targetFile != null)
+                {
+                    string targetDir = Path.GetFullPath(Path.GetDirectoryName(targetFile)).TrimEnd('\\');
+                    if (!targetDir.Equals(Path.GetFullPath(uSystemDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        errorMessages.Add("'" + Path.GetFileName(targetFile) + "' is not in the Unreal Tournament system folder.");
+                        pathToProcess = null;
+                    }
+                    else
+                    {
+                        pathToProcess = targetFile;
+                        if (!force && File.Exists(Path.ChangeExtension(targetFile, ".int")))
+                        {
+                            Log(true, log, "'" + Path.GetFileName(Path.ChangeExtension(targetFile, ".int")) + "' already exists; use /F to regenerate it.");
+                        }
+                    }
+                }
+
+                if (pathToProcess == null)
+                {
+                    returnCode = Program.ReturnCode.WrongDirectory;
+                }
+                else
+                {
+                    returnCode = Process(log, verbose, cache, pathToProcess, ref errorMessages, force);
                 }
 
                 cache.SaveCache(Path.Combine(exeDirectory, "ClassCache.xml"));
                 cache.SaveMetaClasses(Path.Combine(exeDirectory, "MetaClasses.xml"));
-                returnCode = Program.ReturnCode.Success;
             }
 
             catch (InvalidUnrealDirectoryException ex)
@@ -281,11 +305,11 @@
             return returnCode;
         }
 
-        private static Program.ReturnCode Process(string pathToProcess, ref List<string> errorMessages)
-        {
-            return Process(pathToProcess, ref errorMessages, false);
-        }
-        private static Program.ReturnCode Process(string pathToProcess, ref List<string> errorMessages, bool ignoreExistingInt)
+        private static Program.ReturnCode Process(StreamWriter log, bool verbose, UnrealTournamentClassCache cache, string pathToProcess, ref List<string> errorMessages)
+        {
+            return Process(log, verbose, cache, pathToProcess, ref errorMessages, false);
+        }
+        private static Program.ReturnCode Process(StreamWriter log, bool verbose, UnrealTournamentClassCache cache, string pathToProcess, ref List<string> errorMessages, bool ignoreExistingInt)
         {
             Program.ReturnCode returnCode = Program.ReturnCode.UnspecifiedError;
 
@@ -300,20 +324,32 @@
                         errorMessages.Add("File is not a .u script file!");
                         returnCode = ReturnCode.FileNotScript;
                     }
+                    else
+                    {
+                        GenerateIntFile(log, verbose, cache, pathToProcess, ignoreExistingInt);
+                        returnCode = ReturnCode.Success;
+                    }
                 }
 
                 else if (Directory.Exists(pathToProcess))
                 {
                     // Its a folder...
+                    returnCode = Program.ReturnCode.Success;
                     foreach (string file in Directory.GetFiles(pathToProcess, "*.u"))
                     {
-                        returnCode = Process(file, ref errorMessages, true);
+                        returnCode = Process(log, verbose, cache, file, ref errorMessages, ignoreExistingInt);
                         if (returnCode != Program.ReturnCode.Success)
                         {
                             break;
                         }
                     }
                }
+
+                else
+                {
+                    errorMessages.Add("'" + pathToProcess + "' not found.");
+                    returnCode = ReturnCode.FileNotFound;
+                }
             }
 
             catch (Exception ex)
@@ -322,6 +358,61 @@
                 returnCode = Program.ReturnCode.ProcessingError;
             }
             return returnCode;
+        }
+
+        private static void GenerateIntFile(StreamWriter log, bool verbose, UnrealTournamentClassCache cache, string uFile, bool overwrite)
+        {
+            string intFile = Path.ChangeExtension(uFile, ".int");
+            bool intExists = File.Exists(intFile);
+
+            if (intExists && !overwrite)
+            {
+                return;
+            }
+
+            if (intExists)
+            {
+                Log(true, log, "'" + Path.GetFileName(intFile) + "' found, regenerating...");
+            }
+            else
+            {
+                Log(true, log, "'" + Path.GetFileName(intFile) + "' not found...");
+            }
+
+            StringBuilder sbUContent = new StringBuilder();
+            foreach (string className in cache.GetClasses(Path.GetFileNameWithoutExtension(uFile)))
+            {
+                string metaClass = cache.GetMetaClass(className);
+                if (!string.IsNullOrEmpty(metaClass))
+                {
+                    if (verbose)
+                    {
+                        Program.Log(true, log, String.Format(" Found class '{0}' (metaclass '{1}').", className, metaClass));
+                    }
+                    if (sbUContent.Length == 0)
+                    {
+                        sbUContent.AppendFormat(";INT file generated by {0} (http://utils.example)\n", Path.GetFileName(Assembly.GetExecutingAssembly().GetName().Name));
+                        sbUContent.AppendLine("; Type in a description and remove the ';' before any object lines you want UT to recognize.\n");
+                        sbUContent.AppendLine("[Public]");
+                    }
+                    sbUContent.AppendFormat(";Object=(Name={0},Class=Class,MetaClass={1},Description=\"{0}\");\n", className, metaClass);
+                }
+            }
+
+            if (sbUContent.Length > 0)
+            {
+                if (intExists)
+                {
+                    backupFile(intFile);
+                    Program.Log(true, log, string.Format(" Existing '{0}' backed up.", Path.GetFileName(intFile)));
+                }
+                File.WriteAllText(intFile, sbUContent.ToString());
+                Program.Log(true, log, string.Format(" '{0}' generated; edit contents to expose desired classes to UT.", Path.GetFileName(intFile)));
+            }
+            else
+            {
+                Program.Log(true, log, string.Format(" No eligable classes found in '{0}'.", Path.GetFileName(uFile)));
+            }
         }
 
         static void backupFile(string file)
